The date picker can only be driven with the mouse. When its button has the keyboard focus, Enter or Space opens the calendar, but there is no standard shortcut for opening it (F4, Alt+Down). There is also no way to change the date without opening the calendar. The arrow and page keys fall through to the form.

Please add keyboard operation that matches what people expect from a date picker. The keys should open the drop-down and step the value up or down within MinDate and MaxDate. Hosts should be able to switch the stepping off.

Today the control's only input paths are mouse ones. `BtnShowDataSelectedClick` and `BelvoTiaDateTimePicker_MouseClick` both call `ShowDateSelected`, which raises `DropDown` and shows the `ToolStripDropDown` under the control. The button can take focus, so Enter or Space probably reaches its click. Nothing in the control handles any other key. The hidden `dateTimePicker` is invisible, so its own keyboard handling never runs. A user tabbing through a form therefore gets a control that shows a date but cannot change it without opening the calendar, and cannot even open it with F4 or Alt+Down the way a native picker opens.

The natural hook is `ProcessCmdKey` on the user control. Key messages for the focused button travel up the parent chain through `ProcessCmdKey`, so overriding it once here sees every key while focus is inside the control. It also sees them before the arrow keys are used for dialog navigation. The alternatives are a `KeyDown` handler on `BtnText` or `IsInputKey` overrides. Both are weaker. Arrow keys would still be eaten as navigation keys unless the button itself were subclassed, and the button is a designer-created DSkin type that I would rather not touch.

F4 and Alt+Down will call `ShowDateSelected`. That keeps a single opening path, so `DropDown` is raised for a keyboard opening exactly as for a click, with the hidden picker as sender. I will mend the comment in `ShowDateSelected` to say that all of these paths arrive there. Once the drop-down is open it is its own window with the focus, so these keys no longer reach our `ProcessCmdKey`, and pressing F4 twice cannot stack two openings.

Stepping has to respect what the control displays. For `DateTimePickerFormat.Time` only `HH:mm:ss` is shown, so I step the time. Up and Down move one minute, Page Up and Page Down one hour. Home jumps to the current time on the shown day.

The time steps wrap within the day instead of silently moving the date the user cannot see. I take the time of day plus the step, modulo one day in ticks, corrected when negative, and add it to the date. For example, 23:59:30 with Up becomes 00:00:30 on the same date, and 00:00:30 with Down becomes 23:59:30.

For Long, Short and Custom I step the date. Up and Down move one day, Page Up and Page Down one month, and Ctrl with Page Up or Page Down one year. Home goes to today while keeping the time of day. Custom is treated as a date format because the designer's default custom pattern is `yyyy-MM-dd`. Guessing granularity from arbitrary patterns would be fragile.

Any other key returns false, so the base class handles it as before. In the date formats I catch `ArgumentOutOfRangeException` from the `Add…` calls and swallow the key. The normal picker limits are far from `DateTime`'s own ends, so this is only a backstop.

The result is clamped into `MinDate` and `MaxDate`. The `DateTime` setter already swallows out-of-range values in its catch, so without the clamp a step past a bound would do nothing at all. With the clamp, the value stops at the bound. One consequence worth a test: a bound that carries midnight clamps a stepped value to that midnight. With MinDate 2021-03-01 00:00 and a value of 2021-03-01 10:00, Down gives 2021-03-01 00:00, not an unchanged value.

I assign through the `DateTime` property rather than through the hidden picker directly, because that setter also calls `MonthCalendar.SetDate`. The calendar then already shows the stepped date when the drop-down is next opened. I assign only when the target differs from the current value. The hidden picker's ValueChanged handler then does the usual work once: it refreshes the text and raises the public `ValueChanged`.

The `_dateTimeChoser.IsClear` state needs a decision. While it is set, `SetDataTimeInfo` empties the text, so there is no visible value to step from. Stepping would change a value the user cannot see. While cleared, `StepValue` therefore reports the key as unhandled and leaves it alone. F4 and Alt+Down still open the drop-down, so the user can pick a date.

Some hosts use arrow keys for their own navigation, so the stepping should be switchable. I add a public `KeyboardStepping` property with a private backing field defaulting to true, marked with `DefaultValue(true)` and a `Description` in the same language as the neighbouring ones. Opening with F4 and Alt+Down stays on either way, because it only does what a click already does.

Two existing behaviours interact badly with keyboard use. First, `_dSkinDateTimePicker_ValueChanged` calls `toolStripDropDown.Close()` unconditionally. That already happens whenever the value is changed in code, and with stepping it would happen on every key press. If `Close` on a hidden drop-down still raises `Closed`, which I think is probably not the case but have not pinned down, the `Closed` handler would copy the chooser's date back into the hidden picker. It would also run the new focus logic below. Guarding the call with `toolStripDropDown.Visible` removes the question. The header comment is mended to say the handler closes the drop-down only when it is open. Inside `Closed` itself, `Visible` is already false, so the re-entrant ValueChanged from the copy no longer calls `Close` a second time.

Second, after the drop-down closes, keyboard users need the focus back on the button. Otherwise the keys they just learned stop working. `Closed` receives a `ToolStripDropDownClosedEventArgs`, so I can look at `CloseReason`. For `Keyboard` (Escape) and `CloseCalled` (the `DateSelected` handler and its catch both call `Close`), I focus `BtnText` if it `CanFocus`. For `AppClicked` and `AppFocusChange`, the user deliberately moved elsewhere, and pulling focus back would be hostile. The existing copy of the chooser's date on every close stays exactly as it is.

A worked example under the present code: a Custom picker holding 2021-03-04 10:30 shows "2021-03-04". Pressing Down does nothing to the control; the key goes to the form's navigation. Under the new code, the same press makes the value 2021-03-03 10:30 and the text "2021-03-03", with one `ValueChanged` call whose sender is `DateTimePicker`. Ctrl+Page Up from the original value gives "2022-03-04". With `KeyboardStepping` false, Down behaves exactly as today. Existing callers that set `Format`, `CustomFormat`, `DateTime`, `MinDate` and `MaxDate`, read `Text` and attach to `ValueChanged` and `DropDown` keep the same results. None of those paths depend on the keys.

Tests should pin down several things: F4 raises `DropDown` once; Up, Page Up and Ctrl+Page Up in a date format move one day, month and year; time-format steps wrap at midnight without changing the date; steps stop at `MinDate` and `MaxDate`; a cleared chooser ignores stepping keys; `KeyboardStepping` false leaves the value alone while F4 still opens; and setting `DateTime` in code while the drop-down is closed no longer goes through `Close`.

@@ -4,8 +4,12 @@
  * ToolStripDropDown below the control, hosting a BelvoTiaDateTimeChoser. Picking a date copies the
  * chooser's DateTime into the hidden picker, refreshes the text and closes the drop-down. The
  * hidden picker's ValueChanged handler refreshes the text, raises the public ValueChanged field
- * and closes the drop-down again. Closing the drop-down by any other means also copies the
- * chooser's date into the hidden picker.
+ * and closes the drop-down again when it is open. Closing the drop-down by any other means also
+ * copies the chooser's date into the hidden picker, and a close from the keyboard or from code
+ * hands the focus back to the button.
+ *
+ * While the focus is inside the control, F4 and Alt+Down open the drop-down, and unless
+ * KeyboardStepping is off the arrow, page and Home keys change the value without opening it.
  */
 using DSkin.Controls;
 using System.Drawing;
@@ -32,6 +36,10 @@
         /// 日历选择控件
         /// </summary>
         private BelvoTiaDateTimeChoser _dateTimeChoser;
+        /// <summary>
+        /// Backs KeyboardStepping.
+        /// </summary>
+        private bool keyboardStepping = true;
 
         /// <summary>
         /// 在选定日历日期改变时发生。
@@ -97,6 +105,15 @@
 
                 }
 
+                // A close from the keyboard (Escape) or from code (a picked date) hands the focus
+                // back to the button so that the keys keep working; a click or focus change
+                // elsewhere leaves the focus where the user put it.
+                if ((e.CloseReason == ToolStripDropDownCloseReason.Keyboard
+                    || e.CloseReason == ToolStripDropDownCloseReason.CloseCalled)
+                    && BtnText.CanFocus)
+                {
+                    BtnText.Focus();
+                }
             };
 
             this.SizeChanged += (s, e) =>
@@ -139,6 +156,18 @@
         {
             get { return BtnText.TextAlign; }
             set { BtnText.TextAlign = value; }
+        }
+
+        /// <summary>
+        /// Whether the arrow, Page Up, Page Down and Home keys change the value while the focus is
+        /// inside the control. F4 and Alt+Down open the drop-down either way. Defaults to true.
+        /// </summary>
+        [Description("方向键、翻页键和 Home 键是否改变日期")]
+        [DefaultValue(true)]
+        public bool KeyboardStepping
+        {
+            get { return keyboardStepping; }
+            set { keyboardStepping = value; }
         }
 
         /// <summary>
@@ -227,7 +256,13 @@
         {
             SetDataTimeInfo();
             OnValueChanged(e);
-            toolStripDropDown.Close();     
+            // Only an open drop-down is closed: a value stepped from the keyboard or set in code
+            // must not run the Closed handler, which copies the chooser's date back and moves the
+            // focus.
+            if (toolStripDropDown.Visible)
+            {
+                toolStripDropDown.Close();
+            }
         }
         /// <summary>
         /// 设置时间信息
@@ -274,9 +309,134 @@
         {
             OnDropDown(new EventArgs());
             // DropDown is raised before the drop-down opens, at the control's left edge directly
-            // below it.
+            // below it. Clicks on the button or the control, F4 and Alt+Down all come here.
             toolStripDropDown.Show(this, 0, this.Height);
             toolStripDropDown.Focus();
+        }
+
+        /// <summary>
+        /// Handles the keys while the focus is inside the control: F4 and Alt+Down open the
+        /// drop-down as a click does, and unless KeyboardStepping is off the stepping keys change
+        /// the value in place. Every other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+            {
+                ShowDateSelected();
+                return true;
+            }
+
+            if (keyboardStepping && StepValue(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the value for one stepping key and reports whether the key was one. In the Time
+        /// format Up and Down move one minute and Page Up and Page Down one hour, wrapping within
+        /// the day because only the time is shown; Home moves to the current time on the shown
+        /// day. In the other formats Up and Down move one day, Page Up and Page Down one month,
+        /// Ctrl with Page Up or Page Down one year, and Home moves to today keeping the time of
+        /// day. The result is held inside MinDate and MaxDate.
+        /// </summary>
+        private bool StepValue(Keys keyData)
+        {
+            // A cleared chooser shows no text, so there is no visible value to step from; the keys
+            // are left to the base class.
+            if (_dateTimeChoser.IsClear)
+            {
+                return false;
+            }
+
+            DateTime current = DateTimePicker.Value;
+            DateTime target;
+
+            if (Format == DateTimePickerFormat.Time)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up: target = AddWithinDay(current, TimeSpan.FromMinutes(1));
+                        break;
+                    case Keys.Down: target = AddWithinDay(current, TimeSpan.FromMinutes(-1));
+                        break;
+                    case Keys.PageUp: target = AddWithinDay(current, TimeSpan.FromHours(1));
+                        break;
+                    case Keys.PageDown: target = AddWithinDay(current, TimeSpan.FromHours(-1));
+                        break;
+                    case Keys.Home: target = current.Date + DateTime.Now.TimeOfDay;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            else
+            {
+                try
+                {
+                    switch (keyData)
+                    {
+                        case Keys.Up: target = current.AddDays(1);
+                            break;
+                        case Keys.Down: target = current.AddDays(-1);
+                            break;
+                        case Keys.PageUp: target = current.AddMonths(1);
+                            break;
+                        case Keys.PageDown: target = current.AddMonths(-1);
+                            break;
+                        case Keys.Control | Keys.PageUp: target = current.AddYears(1);
+                            break;
+                        case Keys.Control | Keys.PageDown: target = current.AddYears(-1);
+                            break;
+                        case Keys.Home: target = DateTime.Today + current.TimeOfDay;
+                            break;
+                        default:
+                            return false;
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The step leaves the range DateTime can hold; the key is used up and the
+                    // value stays.
+                    return true;
+                }
+            }
+
+            // Stop at the limits instead of letting the DateTime setter drop the value.
+            if (target < MinDate)
+            {
+                target = MinDate;
+            }
+            else if (target > MaxDate)
+            {
+                target = MaxDate;
+            }
+
+            // The DateTime setter also moves the chooser's calendar; the hidden picker raises
+            // ValueChanged, which refreshes the text and the public ValueChanged, only when the
+            // value really changes.
+            if (target != current)
+            {
+                this.DateTime = target;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a step to the time of day and wraps it into the same day, so that 23:59:30 plus one
+        /// minute gives 00:00:30 on the same date.
+        /// </summary>
+        private static DateTime AddWithinDay(DateTime value, TimeSpan step)
+        {
+            long ticks = (value.TimeOfDay + step).Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return value.Date.AddTicks(ticks);
         }
 
         /// <summary>
